Finding out which IT admin commands are queued for a user on the destination is awkward. There are three separate checks, for set IT policy, switch service and update service data. Each returns an entry id, with 0 meaning no such command. Every caller has to make all three calls, hold three loose integers and repeat the "non-zero means queued" rule itself.

I want one call that gathers all three results for a user. It should say whether anything is queued at all and list the queued entry ids in a fixed order. The existing checks must keep working exactly as they do now.

The IT Admin Suite Connections block of `IDestinationDatabase` offers `CheckForSetITPolicy`, `CheckForSwitchService` and `CheckForUpdateServiceData`. Each takes a `BlackBerryUser` and returns an int. The doc comment above them sets the contract: 0 means the user has no such command, and any other value is an entry id for the methods below, such as `MonitorITAdminCommand`, `ClearRawDataFromITAdminCmd` and `AddITAdminCmdToGroup`. The interface offers nothing that looks at the three together. So a caller that wants the full picture makes three calls and interprets each 0 itself.

ITAdminHandler works this way. It reads an `updateServiceDataId` and later passes it to `ClearRawDataFromITAdminCmd`, and it probably fetches the other two ids alongside it. The interpretation rule lives only in a comment, and each call site re-implements it. That is the gap: there is no single value that means "the IT admin commands pending for this user".

The obvious route the file suggests is a new member on `IDestinationDatabase`. That would force `DestinationDatabase`, and any other implementation or test fake, to add a method that only chains three calls it already has. It would also break their compilation until they do. Default interface members would avoid that, but they need a much newer language version than the rest of this code uses, and I do not want to raise it for a convenience.

So I will add two types below the interfaces instead. The first is a small sealed class that holds the three entry ids, named after the commands. Its constructor sets them and its getters are public with private setters. It has a `HasAny` property that is true when any id is non-zero, and a method that returns the non-zero ids as a list. The list is always in set IT policy, switch service, update service data order, so callers can rely on it. The second is a static class with one extension method on `IDestinationDatabase`. It calls the three existing checks in that order and wraps the results. Because it is built purely from interface members, every implementation gets it for free, and nothing already calling the checks changes. The list method needs `List<int>`, so `System.Collections.Generic` becomes an import.

Take a user whose only queued command is update service data, with entry id 42. Today the caller gets 0, 0 and 42 from three calls and must remember which is which. With the new call it gets one object: `SetITPolicyId` 0, `SwitchServiceId` 0, `UpdateServiceDataId` 42, `HasAny` true, and an entry-id list of just 42.

Now take a user with nothing queued. All three checks return 0. The result has `HasAny` false and an empty list, which callers can test without re-stating the 0 rule. If set IT policy is 7 and update service data is 42, the list is 7 then 42. The order follows the command, not the size of the id.

The helper does not pretend to be atomic. The three checks run as separate queries, as they do when a caller makes them by hand, so a command queued between two of them may or may not show up. I will say this in the extension's doc comment so nobody mistakes the object for a consistent snapshot. I will also not take a `DbTransaction`, because the checks themselves do not take one. The helper does not check its `this` argument either. A null database fails on the first check call the same way a direct call would, and that keeps the behaviour identical to the hand-written sequence.

The comments need a small update. The summary on `IDestinationDatabase` gets a sentence pointing out that combined lookups built from its members live in the extension class after it. The comment on the three checks gets a line saying one call can fetch all three results. Nothing existing becomes false: the 0 rule and the entry-id meaning are unchanged, and the new class documents the same rule for its properties.

I am deliberately leaving `MonitorITAdminCommand` and the queue methods alone. Whether a job is finished depends on `ITAdminCmdStatus` values that are interpreted in ITAdminHandler, and folding that in would widen the change beyond the lookup. ITAdminHandler and the other callers are not touched. They can move to the combined call later, and the ids they get are the same numbers the individual checks return today.

A test should use a fake `IDestinationDatabase` that returns chosen values from the three checks. It should assert that each property carries the matching value, that `HasAny` is false only when all three are 0, and that the entry-id list skips zeros and keeps the fixed order, for example 7 and 42 when set IT policy is 7, switch service 0 and update service data 42. It should also count calls and confirm each check runs exactly once per lookup, in the documented order.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 
@@ -97,7 +98,8 @@
 
     /// <summary>
     /// Destination-side operations; most writes run inside a transaction supplied by the caller
-    /// rather than one opened here.
+    /// rather than one opened here. Combined lookups built only from these members live in
+    /// DestinationDatabaseExtensions below.
     /// </summary>
     public interface IDestinationDatabase : IBesDatabase
     {
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// ITAdminHandler treats 0 from these checks as no such command for the user; any other
-        /// value is an entry id for the methods below.
+        /// value is an entry id for the methods below. GetPendingITAdminCommands runs all three
+        /// for one user and gathers the results.
         /// </summary>
         int CheckForSetITPolicy(BlackBerryUser user);
         int CheckForSwitchService(BlackBerryUser user);
@@ -254,4 +257,73 @@
     }
 
     #endregion
+
+    #region class PendingITAdminCommands
+
+    /// <summary>
+    /// Entry ids of the IT admin commands queued for one user on the destination; 0 means no such
+    /// command, the same as the IDestinationDatabase checks that fill it.
+    /// </summary>
+    public sealed class PendingITAdminCommands
+    {
+        public PendingITAdminCommands(int setITPolicyId, int switchServiceId, int updateServiceDataId)
+        {
+            SetITPolicyId = setITPolicyId;
+            SwitchServiceId = switchServiceId;
+            UpdateServiceDataId = updateServiceDataId;
+        }
+
+        public int SetITPolicyId { get; private set; }
+        public int SwitchServiceId { get; private set; }
+        public int UpdateServiceDataId { get; private set; }
+
+        /// <summary>
+        /// True when at least one of the three commands is queued for the user.
+        /// </summary>
+        public bool HasAny
+        {
+            get { return SetITPolicyId != 0 || SwitchServiceId != 0 || UpdateServiceDataId != 0; }
+        }
+
+        /// <summary>
+        /// The non-zero entry ids, always in the order set IT policy, switch service,
+        /// update service data.
+        /// </summary>
+        public IList<int> GetEntryIds()
+        {
+            List<int> ids = new List<int>(3);
+            if (SetITPolicyId != 0)
+                ids.Add(SetITPolicyId);
+            if (SwitchServiceId != 0)
+                ids.Add(SwitchServiceId);
+            if (UpdateServiceDataId != 0)
+                ids.Add(UpdateServiceDataId);
+            return ids;
+        }
+    }
+
+    #endregion
+
+    #region class DestinationDatabaseExtensions
+
+    /// <summary>
+    /// Helpers built only from IDestinationDatabase members, so every implementation gets them.
+    /// </summary>
+    public static class DestinationDatabaseExtensions
+    {
+        /// <summary>
+        /// Runs CheckForSetITPolicy, CheckForSwitchService and CheckForUpdateServiceData for the
+        /// user, in that order. Each check is still its own query, so the result is not a
+        /// consistent snapshot if commands are queued meanwhile.
+        /// </summary>
+        public static PendingITAdminCommands GetPendingITAdminCommands(this IDestinationDatabase db, BlackBerryUser user)
+        {
+            int setITPolicyId = db.CheckForSetITPolicy(user);
+            int switchServiceId = db.CheckForSwitchService(user);
+            int updateServiceDataId = db.CheckForUpdateServiceData(user);
+            return new PendingITAdminCommands(setITPolicyId, switchServiceId, updateServiceDataId);
+        }
+    }
+
+    #endregion
 }
